On the position modify tab, the bottom button's caption is split over two views: the title is on the button and the subtitle is in a separate text view. A screen reader therefore speaks only the title when the button is focused, and the subtitle is an unrelated stop. The message text can also change without being spoken. Someone who cannot see the screen may send a change without hearing its details. Focusing the button should speak title and subtitle together, the subtitle should not be read a second time by itself, and message changes should be announced without interrupting speech. What is displayed must stay as it is.

The tab gives its bottom button two pieces of text from the view model. StickyButtonTitle goes to the button through BindText, and StickyButtonSubtitle goes to a separate TextView in the same way. To the eye they probably read as one caption. To Android's accessibility layer they are two unrelated nodes, because nothing in these bindings connects them. The button has no content description set here, so a screen reader falls back to the button's own text, which is the title alone.

The message has a related gap. ModifyMessage is bound as plain text, and a TextView whose text changes while focus is elsewhere is not announced unless it is a live region. Nothing in the bindings makes it one, so unless the layout does, a user who alters the order and moves straight to the button is never told that the message is different now. Both gaps belong to this tab, since it is the place that knows the two texts describe one action.

For the button I want a content description built from both texts. The two values arrive through separate bindings and can change independently, so whichever one fires has to rebuild the whole description. I therefore let each of the two callbacks write its text to its own view first and then recompute the description from what the two views currently hold. Keeping BindText and putting a second binding on the same property next to it would also be possible, but then the result would depend on which of the two runs first. Writing the text and the description in one callback removes that question.

The callbacks need both views. The view properties look the view up again on each read, so I take the button and the subtitle into locals once at the top of CreateBindings and let the lambdas capture those. That also means a late update does not have to search the fragment's view again. BindOneWay with a two-argument lambda is already how the entry price is written, so the style is familiar. I assume both sticky texts are strings, which is probably so given that BindText takes them today; the compiler settles it.

Take a title of "Modify" and a subtitle of "Buy 2". At present the button shows "Modify", has no description from this code, and is spoken as "Modify"; "Buy 2" is heard only if the user finds the other view. With the new behaviour the button still shows "Modify" and the subtitle view still shows "Buy 2", but the button's description is "Modify, Buy 2". If the subtitle then becomes "Sell 1", its callback rebuilds the description as "Modify, Sell 1" although the title has not moved.

Empty values need care, because a dangling comma would be a poor thing to leave in a spoken label. When either text is null or empty I simply concatenate the two, so "Modify" with no subtitle gives "Modify", and a lone subtitle gives just that subtitle. During the first pass the title callback may see whatever text the layout gave the subtitle, but the subtitle's own callback follows and corrects the description.

Once the button speaks the subtitle, leaving the subtitle view in the reading order would make the user hear it twice, so I mark it as not important for accessibility. That affects only assistive services, not drawing or touch handling. For the message I choose the polite live region and not the assertive one: it probably changes while the user is still adjusting values, and cutting off the feedback for each step would be worse than waiting a moment. These two settings are fixed for the life of the view, so they are applied once before the bindings are described.

A test should pin down the description for both texts present, for each one missing, and after a change to only one of them, and should check that the visible texts still equal the view model's values. It is also worth asserting that the subtitle is marked not important and the message region is polite. How the announcements sound, and whether the message changes often enough to be tiresome, still has to be checked with a screen reader on a device.

@@ -3,7 +3,8 @@
  * read through the view model's PositionContextViewModel. The size control receives SizeViewModel
  * as its own data context. The buy, sell and modify buttons are tied to commands. The bottom
  * button's title, its subtitle and the message text all come from the view model. Only the buy and
- * sell captions are fixed strings, set in Localize.
+ * sell captions are fixed strings, set in Localize. For screen readers the bottom button's title and
+ * subtitle are joined into one description, and changes of the message text are announced.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Modify tab of the position editing screen: the position's summary, its desired size and side, and the button
-/// that sends the change with the action's texts.
+/// that sends the change with the action's texts. A screen reader speaks the button's title and subtitle
+/// together.
 /// </summary>
 public class ModifyPositionModifyTabView : TabFragment<ModifyPositionModifyTabViewModel>
 {
@@ -51,11 +53,17 @@
     /// net profit text is the NetPnLShort caption, a colon and a space, then NetProfitText. For
     /// example, a NetProfitText of 12.50 gives "&lt;caption&gt;: 12.50". The size control does its
     /// own bindings once it gets SizeViewModel. The modify button has two bindings: its text to
-    /// StickyButtonTitle and its clicks to ModifyCommand.
+    /// StickyButtonTitle and its clicks to ModifyCommand. The title and subtitle bindings also
+    /// refresh the button's spoken description, so it follows a change of either text.
     /// </summary>
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<ModifyPositionModifyTabViewModel>, ModifyPositionModifyTabViewModel> bindingSet)
     {
         base.CreateBindings(view, bindingSet);
+
+        var modifyButton = ModifyButton;
+        var subtitleTextView = ModifyButtonSubtitleTextView;
+
+        SetUpAccessibility(subtitleTextView, ModifyMessageTextView);
 
         bindingSet
             .BindOneWay(EntryPriceTextView, (v, value) => v.Text = string.Format(MobileStrings.EntryPrice_0, value), vm => vm.PositionContextViewModel.EntryPrice)
@@ -65,8 +73,39 @@
             .BindClickAndEnability(BuyButton, vm => vm.BuyCommand)
             .BindClickAndEnability(SellButton, vm => vm.SellCommand)
             .BindText(ModifyMessageTextView, vm => vm.ModifyMessage)
-            .BindText(ModifyButton, vm => vm.StickyButtonTitle)
-            .BindText(ModifyButtonSubtitleTextView, vm => vm.StickyButtonSubtitle)
-            .BindClickAndEnability(ModifyButton, vm => vm.ModifyCommand);
+            .BindOneWay(modifyButton, (v, value) =>
+            {
+                v.Text = value;
+                UpdateModifyButtonDescription(v, subtitleTextView);
+            }, vm => vm.StickyButtonTitle)
+            .BindOneWay(subtitleTextView, (v, value) =>
+            {
+                v.Text = value;
+                UpdateModifyButtonDescription(modifyButton, v);
+            }, vm => vm.StickyButtonSubtitle)
+            .BindClickAndEnability(modifyButton, vm => vm.ModifyCommand);
+    }
+
+    /// <summary>
+    /// The subtitle is skipped by screen readers because the modify button speaks it. The message
+    /// is announced when it changes, without cutting off speech in progress.
+    /// </summary>
+    private static void SetUpAccessibility(TextView subtitleTextView, TextView messageTextView)
+    {
+        subtitleTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+        messageTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+    }
+
+    /// <summary>
+    /// Joins the shown title and subtitle with a comma; if one is empty, the other stands alone.
+    /// </summary>
+    private static void UpdateModifyButtonDescription(Button button, TextView subtitleTextView)
+    {
+        var title = button.Text;
+        var subtitle = subtitleTextView.Text;
+
+        button.ContentDescription = string.IsNullOrEmpty(title) || string.IsNullOrEmpty(subtitle)
+            ? title + subtitle
+            : $"{title}, {subtitle}";
     }
 }
